When a world skip factor in the levels formula config is 0, setting a level's parameters breaks: with integer factors it throws a division by zero. Presumably it also drops the limit entirely. A zero skip factor should mean the moves or time limit applies to the offset world alone.

SetLevelParams picks the worlds that get a moves limit with `(world - c.offsetWorldMovesFactor) % c.skipWorldMovesFactor == 0`. It picks the worlds for a time limit the same way with the time factors. The skip factor is a divisor that comes straight from playerData.levelsFormulaConfig, and nothing checks it. The factors are probably integers. If so, a skip factor of 0 throws DivideByZeroException as soon as the level index reaches mp1 or tp1 and the world is at or past the offset. GameBoxScript calls SetLevelParams when a game starts, so that level can no longer be played. If the factors are floating point, the remainder is NaN, and NaN == 0 is false. The game then silently gives no world a limit, which is just as wrong.

A skip factor of 0 reads naturally as "do not repeat". So the offset world alone should be limited. I will put the world test into one small private helper that both conditions call. The moves and time checks are identical apart from their factors, and fixing only one copy would leave the other broken. The helper takes double parameters. Integer and float factors both convert to double implicitly, so the call sites compile whatever type the config uses. For whole-number values the remainder in double is exact. I will keep the level tests (`level >= c.mp1`, `level >= c.tp1`) in the conditions as they are, and I will extend the doc comment to state the zero case.

Behaviour is unchanged when the skip factor is not zero. A world below the offset is still never limited. A negative skip factor keeps today's remainder semantics. Take offset 1 and skip 0. Today world 2 throws with integer factors, or gets no limit with float ones. With the helper, world 1 gets movesLimit from the formula, and worlds 0 and 2 get 0. Take offset 1 and skip 2. Worlds 1, 3 and 5 are limited both today and afterwards.

A test should use a config with skip 0 and check three things: no exception, only the offset world receives a non-zero limit, and a normal skip value still gives the same limits as before.

@@ -131,22 +131,37 @@
 	}
 
 	/// <summary>
+	/// Whether a world gets a moves or time limit: the offset world and every skip-th world after it.
+	/// A skip factor of 0 picks the offset world only.
+	/// </summary>
+	private static bool isLimitedWorld(int world, double offset, double skip) {
+		if(world < offset) {
+			return false;
+		}
+		if(skip == 0) {
+			return world == offset;
+		}
+		return (world - offset) % skip == 0;
+	}
+
+	/// <summary>
 	/// Scramble moves grow with the level, the world and the difficulty; a moves or time limit is set
-	/// only from level mp1/tp1 on, and only in the worlds that the offset and skip factors pick.
+	/// only from level mp1/tp1 on, and only in the worlds that the offset and skip factors pick
+	/// (a skip factor of 0 picks the offset world alone).
 	/// </summary>
 	public static void SetLevelParams(LevelData levelData, int difficulty, int world) {
 		LevelsFormulaConfig c = playerData.levelsFormulaConfig;
 		int level = levelData.levelIndex;
 		levelData.scrumbleNum = (int)((c.sp1 + c.sp4 * difficulty) * (level + c.sp2) + c.sp3 * world);
 
-		if(level >= c.mp1 && world >= c.offsetWorldMovesFactor && (world - c.offsetWorldMovesFactor) % c.skipWorldMovesFactor == 0) {
+		if(level >= c.mp1 && isLimitedWorld(world, c.offsetWorldMovesFactor, c.skipWorldMovesFactor)) {
 			levelData.movesLimit = (int)((int)(levelData.scrumbleNum * c.mp4 * c.mp3) + c.mp2 + c.mp5 * world);
 		}
 		else {
 			levelData.movesLimit = 0;
 		}
 
-		if(level >= c.tp1 && world >= c.offsetWorldTimeFactor && (world - c.offsetWorldTimeFactor) % c.skipWorldTimeFactor == 0) {
+		if(level >= c.tp1 && isLimitedWorld(world, c.offsetWorldTimeFactor, c.skipWorldTimeFactor)) {
 			levelData.timeLimit = (int)((int)(levelData.scrumbleNum * c.tp4 * c.tp3) + c.tp2 + c.tp5 * world);
 		}
 		else {
